When an enemy dies, its body does not reliably become a clean, single piece of loot. Nothing stops the death handling from running twice, and a second run adds another container to the same body. That container is registered again, gets another marker and reports the kill step again. Hits on the corpse still play the hit sound, even though the body is meant to stop taking damage. Only the root object moves to the drop-container layer, so colliders on child objects are still treated as the enemy. A dead enemy should turn into loot exactly once, stay silent, and be lootable through any of its colliders.

Today `CreateMarkerForPickUp` sets `enabled = false`, moves `gameObject` onto the "DropContainer" layer and adds a fresh `DropContainerComponent` whose `Uid` is `Loot`. It registers that container with `_dropContainerManager`, asks `_markerInstaller` for a marker and fires `name + "Killed"` on `_stepDone`. `OnDamage` looks up the `AudioSource` and plays `_hitSound`. Neither method checks whether the body is already dead.

The doc comment says the body "stops taking damage", and the code relies on `enabled = false` for that. Disabling a MonoBehaviour only stops Unity's own callbacks such as Update. Direct calls still run. `Mortal` derives from this class and calls `OnDamage()` and `CreateMarkerForPickUp()` directly. So unless `Mortal` guards every path itself, which I would still have to check, a hit that lands after death plays the hit sound on a corpse. A second death notification runs the whole conversion again.

Take a second call to `CreateMarkerForPickUp` on a body with `Loot` set to some uid. Today it adds a second `DropContainerComponent` with that same uid and calls `CreateContainer` again. It requests a second marker and fires the same kill step a second time. From then on, `GetComponent<DropContainerComponent>()` in `OnPickup` returns only one of the two components, so the other registration is probably left dangling in the manager after pickup. With the fix, the first call marks the body dead and every later call returns at once. There is one container, one marker and one kill step.

I want a private `_dead` flag rather than reusing `enabled`. I don't know whether `Mortal` or anything else toggles `enabled` for its own reasons, such as pausing or pooling. Treating `!enabled` as "dead" could then silence hits on a living enemy. I also considered checking `GetComponent<DropContainerComponent>() != null` as the sign of death. That works for the conversion, but it costs a component lookup on every hit. It would also misfire if a container were ever attached for some other reason. A flag set at the very top of `CreateMarkerForPickUp`, before any side effect, says exactly what it means. `OnDamage` returns early on it, and so does any repeated call to `CreateMarkerForPickUp`.

The layer problem is part of the same goal: the whole body should become loot, not just its root. `gameObject.layer = ...` affects only the root object. Enemy prefabs usually carry their colliders on child objects such as the mesh or bones. Raycasts or overlaps that look for the "DropContainer" layer will miss those colliders. Anything that targets the enemy layer will still hit them. Take a body whose root has no collider and whose child "Mesh" holds the capsule. Today the root ends up on "DropContainer" and "Mesh" keeps its enemy layer, so the loot is probably unreachable through that collider. With a small recursive helper that walks the transform hierarchy, both end up on "DropContainer".

The helper is a private static method that takes a `Transform` and a layer index. It sets the object's layer and recurses over each child via `foreach (Transform child in root)`, which is the standard way to enumerate children. It runs before the container and marker are created, just as the single assignment does now. Anything `_markerInstaller.CreateMarkers` attaches afterwards therefore keeps whatever layer it is given. `LayerMask.NameToLayer("DropContainer")` is evaluated once and passed down. If the layer is missing from the project, the behaviour is the same as today, only applied to more objects.

One side effect is deliberate. A child that sat on some special layer before death, such as a floating health bar, now moves to "DropContainer" too. For a corpse that becomes a chest, I think that is right. Nothing about the living enemy should keep being hit-tested.

`OnPickup` stays as it is. It already destroys the container or the bare object. With only one container per body, its `GetComponent` lookup now finds the single registration, and `FullDestroy` cleans up everything. The member names and signatures that `Mortal` uses are unchanged: `OnDamage`, `CreateMarkerForPickUp` and `OnPickup` keep their protected access and parameterless form. The step name and the container type stay as they are too. I update the doc comment on `CreateMarkerForPickUp` so it says that the body turns into loot with all its children. It now says that only the first call takes effect. I also document the new flag.

A test should pin down three things. Calling `CreateMarkerForPickUp` twice leaves exactly one `DropContainerComponent` on the object, and the kill step fires once. `OnDamage` after death plays nothing. A body with nested children has every descendant on the "DropContainer" layer afterwards. A living enemy that is hit should still play its sound, so the guard must not trigger before death.

@@ -22,6 +22,12 @@
         [Inject] private TutorialStepDone _stepDone;
 
         /// <summary>
+        /// Set once the body has turned into loot; a dead body plays no more hits and does not
+        /// die a second time.
+        /// </summary>
+        private bool _dead;
+
+        /// <summary>
         /// Uid of the drop container (its items) the body becomes.
         /// </summary>
         public string Loot;
@@ -33,6 +39,11 @@
 
         protected void OnDamage()
         {
+            if (_dead)
+            {
+                return;
+            }
+
             var audioSource = GetComponent<AudioSource>();
             if (audioSource != null && _hitSound != null)
             {
@@ -42,12 +53,19 @@
 
         /// <summary>
         /// Stops taking damage, reports the kill as the step "UidKilled" (an enemy is named by its
-        /// uid) and turns the body into loot that the player opens like a chest.
+        /// uid) and turns the body, with all its children, into loot that the player opens like a
+        /// chest. Only the first call has any effect.
         /// </summary>
         protected void CreateMarkerForPickUp()
         {
+            if (_dead)
+            {
+                return;
+            }
+
+            _dead = true;
             enabled = false;
-            gameObject.layer = LayerMask.NameToLayer("DropContainer");
+            SetLayerRecursively(transform, LayerMask.NameToLayer("DropContainer"));
 
             var container = gameObject.AddComponent<DropContainerComponent>();
             container.Uid = Loot;
@@ -55,6 +73,19 @@
             _dropContainerManager.CreateContainer(container);
             _markerInstaller.CreateMarkers(new List<DropContainerComponent> {container}, false);
             _stepDone.Fire(name + "Killed");
+        }
+
+        /// <summary>
+        /// Puts the object and all its children on the layer, so every collider of the body is
+        /// found as a drop container and none of them as the enemy any more.
+        /// </summary>
+        private static void SetLayerRecursively(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+            foreach (Transform child in root)
+            {
+                SetLayerRecursively(child, layer);
+            }
         }
 
         /// <summary>
